Several checks in the world-entry tests can pass without proving anything. When the screen dump shows no minimap position or no neighbouring plate, the text read from it is simply empty, and an empty text can satisfy the comparison that follows. The second walk in the camera test may also stand still unnoticed when the first one went down on Y. These tests should fail clearly whenever what they read is absent. They should also pin that the camera keys leave the character where he stands, and that the autosave walk is over before its position is compared.

The weakness starts in MinimapCoordinates. It returns Groups[1].Value of a Regex.Match whose success nobody looks at, and its own comment says that it gives an empty string when nothing matches. That is harmless only if every caller rejects an empty text, and the autosave test does not. There the helper feeds both an inequality and an equality, and an empty string can slip through each of them.

Take a first session that arrives at X:12  Y:-5 and whose dump after the walk has no position text at all. Under the present lines arrived is "X:12  Y:-5" and walked is "", so Assert.NotEqual passes as though he had walked. If the second session's dump also lacks the text, the last assertion compares "" with "" and passes too. The test then claims that the position survives a restart without having seen one. With the new reading, the dump after the walk fails at once, and the failure message carries the pattern and the dump.

The camera test has the same hole in another form. The npc text comes from a lookbehind pattern, and its Value goes straight into Assert.Contains. If no plate follows the Hero line, npc is empty, and every string contains the empty string, so the check that Home keeps the view holds for any screen. The Hero plate is less exposed, because an empty plate makes Assert.DoesNotContain fail, but that failure says nothing about the real cause. So I want one place that insists on a match, used by all these reads. I call it Find; it returns the Match, so callers can take either the whole value or the groups.

An alternative is to put Assert.NotEmpty after each read. That repairs the cases I can name today, but it leaves the helper returning a misleading value to whoever calls it next, and it repeats the same line at every use. Failing inside the read is smaller at the call sites and cannot be forgotten. It also lets the position become numbers. The local function North currently runs a second regex over the helper's text just to get Y, and on an empty text it would end in a FormatException from int.Parse, which tells the reader little. A tuple of X and Y serves both tests: the autosave comparison still covers both coordinates, and the walk comparison takes Y.

The direction check has a separate fault that depends on sign. It compares walked > start with on > walked. With start 10 and walked 14, a second walk that goes nowhere gives true against false and fails, as it should. With start 10 and walked 6, a second walk that stays at 6 gives false against false and passes, although the comment demands that the second walk goes the same way. An extra Assert.NotEqual(walked, on) closes that: 6 against 6 now fails, while 6 followed by 3 still passes both checks. I keep the existing comparison, since together the two express the intent exactly.

The zoom check is looser than its comment admits. It says that the DoesNotContain passes only when the plate has moved, yet it would also pass if the plate vanished from the dump. I therefore look for the Hero plate in the zoomed screen as well, and require its text to differ from the first one. The DoesNotContain stays on the same dump, because it covers the whole screen and not just the first match. The pattern is then needed twice, so a local constant holds it, and the comment has to state both conditions.

Since the position is now easy to read, the camera test can also pin something that it leaves open: the zoom keys and Home should move the view and not the character. I read the position from the entry screen and compare it with the one after the second Home. Nothing before that point clicks on the ground, so any difference would mean that a camera key moved him. This check belongs before the walking part, which moves him on purpose.

In the autosave test, the ten-second wait is meant to cover both the walk and the save. If the walk were still under way when the screen is read, walked would be a point along the path, and the second session could enter somewhere else through no fault of the saving. Reading the position again one second later and requiring the same value separates the two failures. It lengthens the session by a second, which I accept. I leave the ten seconds themselves alone, because how often the game saves is not something I can settle from this test.

The stricter reads do carry some risk. If one of the patterns has been silently missing its text, a test that passes now will start failing, and the same goes for a second walk that is blocked by something in the city. Those would be genuine findings, not reasons to relax the checks, but the suite has to be run against the game to learn whether either occurs. I also assume that the Hero plate remains in view after three PageDowns. The existing comment speaks of it having moved, so that is probably right.

The rest is consistency. The old helper is private, so replacing it with MinimapPosition affects no other class, and the test names, key presses, click points and existing waits stay as they are. The opening comment names the old helper and describes text extraction, so it has to describe numbers and the failure on a missing position instead. The declared type of walked changes from string to the tuple, and xUnit compares tuples by value, so the equality across the two sessions keeps its meaning.

@@ -1,9 +1,9 @@
 /*
  * Drives a game session through typed commands and checks the text dump that "screen" returns. The
  * tests cover entering the world from character select, the camera keys, and whether the walked-to
- * position is kept across sessions. MinimapCoordinates extracts the minimap position text so it
- * can be compared between steps. In the autosave test, the comparison spans two sessions opened on
- * the same profile directory.
+ * position is kept across sessions. MinimapPosition reads the minimap position as numbers so it
+ * can be compared between steps, and fails the test when the dump has none. In the autosave test,
+ * the comparison spans two sessions opened on the same profile directory.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,11 +15,24 @@
     public class EnterWorldTests
     {
         /// <summary>
-        /// Returns group 1, the whole "X:n  Y:n" text including the double space and any minus
-        /// signs. For a dump line text "X:12  Y:-5" it yields "X:12  Y:-5", and an empty string
-        /// when nothing matches.
+        /// Returns the first match of the pattern in a dump. A dump without one fails the test and
+        /// is printed, so that no later check compares against an empty text.
         /// </summary>
-        private static string MinimapCoordinates(string screen) => Regex.Match(screen, "text \"(X:-?\\d+  Y:-?\\d+)\"").Groups[1].Value;
+        private static Match Find(string screen, string pattern)
+        {
+            Match match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"No match for {pattern} in the screen:\n{screen}");
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the minimap position as numbers. A dump line text "X:12  Y:-5" yields (12, -5).
+        /// </summary>
+        private static (int X, int Y) MinimapPosition(string screen)
+        {
+            Match match = Find(screen, "text \"X:(-?\\d+)  Y:(-?\\d+)\"");
+            return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+        }
 
         [Fact]
         public void F10_StartShowsTheLoadingScreenThenTheHudInTheCityOfTheRace()
@@ -52,22 +65,31 @@
         {
             using var game = EnterWorld();
             // Home right after entry keeps the view: the first NPC plate beside him stays.
-            string npc = Regex.Match(game.Run("screen"), "(?<=text \"Hero\" @\\d+,\\d+\\s+)text \"[^\"]+\"").Value;
+            string entered = game.Run("screen");
+            var stood = MinimapPosition(entered);
+            string npc = Find(entered, "(?<=text \"Hero\" @\\d+,\\d+\\s+)text \"[^\"]+\"").Value;
             Assert.Contains(npc, game.Run("key Home", "wait 1", "screen"));
-            // The match keeps the "@x,y" position, so the DoesNotContain after three PageDowns
-            // passes only when the plate has moved on screen.
-            string plate = Regex.Match(game.Run("screen"), "text \"Hero\" @\\d+,\\d+").Value;
-            Assert.DoesNotContain(plate, game.Run("key PageDown", "key PageDown", "key PageDown", "wait 1", "screen"));
-            Assert.Contains(plate, game.Run("key Home", "wait 1", "screen"));
+            // The match keeps the "@x,y" position, so the two checks after three PageDowns pass
+            // only when the plate is still drawn and has moved on screen.
+            const string heroPlate = "text \"Hero\" @\\d+,\\d+";
+            string plate = Find(game.Run("screen"), heroPlate).Value;
+            string zoomed = game.Run("key PageDown", "key PageDown", "key PageDown", "wait 1", "screen");
+            Assert.NotEqual(plate, Find(zoomed, heroPlate).Value);
+            Assert.DoesNotContain(plate, zoomed);
+            string reset = game.Run("key Home", "wait 1", "screen");
+            Assert.Contains(plate, reset);
+            // The camera keys move only the view: he still stands where he came in.
+            Assert.Equal(stood, MinimapPosition(reset));
 
             // A click up the screen walks him one way; Home puts the camera behind him, so the next click up walks on that way.
-            static int North(string screen) => int.Parse(Regex.Match(MinimapCoordinates(screen), "Y:(-?\\d+)").Groups[1].Value);
-            int start = North(game.Run("screen"));
+            int start = MinimapPosition(game.Run("screen")).Y;
             // The click is below the screen centre, and the 3-second wait lets the walk finish
             // before Home turns the camera behind the character.
-            int walked = North(game.Run("click 960 800", "wait 3", "key Home", "wait 1", "screen"));
-            int on = North(game.Run("click 960 800", "wait 3", "screen"));
+            int walked = MinimapPosition(game.Run("click 960 800", "wait 3", "key Home", "wait 1", "screen")).Y;
+            int on = MinimapPosition(game.Run("click 960 800", "wait 3", "screen")).Y;
             Assert.NotEqual(start, walked);
+            // Standing still is no second walk, whichever way the first one went.
+            Assert.NotEqual(walked, on);
             // The second walk must go the same way on Y as the first. For example, start 10 and
             // walked 14 require a final value above 14.
             Assert.Equal(walked > start, on > walked);
@@ -77,20 +99,23 @@
         public void W30_WalkingIsAutosavedAndTheNextStartEntersThere()
         {
             var dataDir = NewProfile(Character("Tay"));
-            string walked;
+            (int X, int Y) walked;
             using (var game = Enter(dataDir, "Tay"))
             {
                 // The position right after entry is the baseline that the walk must change.
-                string arrived = MinimapCoordinates(game.Run("screen"));
+                var arrived = MinimapPosition(game.Run("screen"));
                 // The 10-second wait covers both the walk and the autosave that the second session
                 // relies on.
-                walked = MinimapCoordinates(game.Run("click 1300 500", "wait 10", "screen"));
+                walked = MinimapPosition(game.Run("click 1300 500", "wait 10", "screen"));
                 Assert.NotEqual(arrived, walked);
+                // The same position a second later shows that the walk is over, so the second
+                // session is not compared with a point along the way.
+                Assert.Equal(walked, MinimapPosition(game.Run("wait 1", "screen")));
             }
             // The first session is disposed before this one starts on the same directory, so the
             // entry position comes from what that session saved.
             using var again = Enter(dataDir, "Tay");
-            Assert.Equal(walked, MinimapCoordinates(again.Run("screen")));
+            Assert.Equal(walked, MinimapPosition(again.Run("screen")));
         }
     }
 }
